Editing a label in place can change where it sits even when nobody moves it. The bounds written back come from the edit box's whole-pixel position, so small shifts creep in and grow with every zoom. Zooming with the box over the view's edge also pulls the label inwards. A commit requested while the box is hidden for a zoom is ignored, and starting on another label at that moment loses the first text. Bounds should change only when the user changes them, and such commits should count. The box may then reopen partly outside the view.

The edit box is a WinForms control, so it can only sit on whole pixels, while the label's bounds are model values with fractions. SetTextBoxBounds and UpdatePosition both round the mapped rectangle to integers, and GetTextBoxBounds later reads those integers and maps them back. Nothing keeps the fraction that the rounding drops, so the round trip through the box is lossy even when the user only opens the label and leaves it again.

Take a view where one model unit is two pixels, with no scroll and no tool transformation, and a label at X 10.2 with width 30.3. In pixels that is 20.4 and 60.6, so the box goes to 20 with width 61. Read back, this gives X 10 and width 30.5, and those are the values handed to DraftElementManager.EditLabel. The label has moved by 0.2 and grown by 0.2 without anyone dragging it.

A zoom makes this worse, because the scale handler takes the box's current pixels, converts them to model space and lets UpdatePosition round them again at the new scale. Zoom the same label out to a tenth of a pixel per unit: the stored X of 10 becomes 1 and the width of 30.5 becomes 3. Zooming back in starts from X 10 and width 30, so the size has now changed the other way. Each step rounds a value that is already rounded, and at a small scale one pixel is many units.

The scale handler has a second effect. CalculateBoundsOnEditorHided moves the rectangle into the client area before storing it. With a client right edge of 800, a box at 700 with width 150 and no scroll, the stored X is 648. That is 52 pixels, or 26 units at two pixels per unit, and since the box reopens there, the next commit writes the shift into the label. With a scroll value above 2 the pull on the right and bottom is larger still. Zooming should not relocate a drawing element.

The pull does not buy much either. It is computed with the old scale, so it says nothing reliable about where the box lands once the new scale applies. I could clamp after the zoom and remember the displacement, but then the box would no longer lie over its label, and a user who drags it to line up with something would see the label land elsewhere. I prefer to drop the pull altogether. The cost is that the box can reopen partly or wholly outside the view, and the user then has to scroll or zoom to it.

For the rounding I considered remembering the label's model bounds and returning them whenever the box has not moved. That needs a reliable test for "not moved", and scrolling probably moves child controls of the view as well, so comparing pixel positions would be fragile. It would also still lose the fraction of the width when only the position changes.

Keeping the lost fraction in pixels avoids both problems. PlaceTextBox rounds as today, sets the box, and stores the difference between the requested rectangle and what the box actually took. GetExactPixelBounds adds that difference to wherever the box is now. For the example the remainder is 0.4 for X and -0.4 for the width, so the values read back are 20.4 and 60.6, which map to 10.2 and 30.3. If the user drags the box 10 pixels to the right, the result is 30.4 pixels, or 15.2 units, and the width stays 30.3.

The remainder is at most half a pixel for rounding alone, so a box that the user has moved or resized still commits within that distance of the pixels on screen. The arithmetic goes through RectangleF, so the result is right to float precision and not bit for bit. A test should therefore compare with a small tolerance.

Both coordinate paths have to use the same starting point. GetTextBoxBounds sends the corners through the inverse of the tool transformation and shifts by the height in an inverted coordinate system; otherwise it uses the view's transform. I keep those rules and only feed them the exact pixels. The two-corner calculation is written out once forwards and once backwards, so it moves into TransformCorners, which both directions call with their own matrix. The cloned matrix for the inverse is now disposed too.

UpdatePosition stays on the plain view transform. The position stored for reopening is taken with that same transform, so the pair matches without asking whether the tool transformation has been refreshed for the new scale by the time the application goes idle. Its pixel placement is the same as before; it merely records the remainder through PlaceTextBox as well.

Then there is the gap between the scale change and the idle pass. The handler stops the ControlEditor and hides the box, while Apply returns when the ControlEditor is not editing. The selection tools call Apply on the shared instance, and a call in that gap does nothing, so the box pops up again afterwards although the user has moved on. DraftElements_CurrentChange has the same check and misses the same moment. Apply now recognises the hidden state, and the change handler leaves the decision to it.

A commit in the gap cannot read the box with the transforms of that moment, because the pixels belong to the old scale. So the scale handler stores two rectangles while the old scale still holds: pendingBounds in view coordinates for reopening, and pendingLabelBounds in the label's own coordinates for a commit. Two scale changes before one idle pass are safe, since the second finds the ControlEditor stopped and leaves both values alone. For that to be sound, PendingUpdrawAtFirst may only be set when an edit is really running; at present it is set even without one, which would make Apply trust old bounds. Apply also clears the flag, so it cannot leak into the next edit.

Edit needs one step of its own. When it is called in the gap, it replaces View, Label and the text at once, so the first label's typed text is gone. The flag also stays set while the new edit runs, and TextBox_Leave returns early on that flag, so leaving the new box would not commit it. Calling Apply first in that state settles both. I limit this to the hidden state, because what Edit does over a visible, running edit is a separate question.

Tests should pin down four things: opening and committing an untouched label returns its bounds within tolerance, with and without a tool transformation and in an inverted view; zooming out and in again returns the same bounds, also with the box over the right edge; a drag changes the position by the dragged distance and leaves the size alone; and Apply, or Edit on a second label, between the scale change and the idle pass commits the first label's text once. What still has to be checked in the running program is how the view reacts when the box reopens beyond its edge, since it may widen the scroll range or scroll to the box.

@@ -2,9 +2,11 @@
  * Edits a label's text in place by laying a borderless multiline TextBox over it inside a view and
  * handing that box to a ControlEditor. Edit maps the label's model bounds to pixels, styles the
  * box and starts editing. Apply maps the box's pixel bounds back to model space and passes text
- * and bounds to DraftElementManager.EditLabel. A view scale change hides the box and stores its
- * bounds, and the Application.Idle handler reopens it at the new scale. Leaving the box, or a
- * change of current draft element, commits the edit.
+ * and bounds to DraftElementManager.EditLabel. The box can only sit on whole pixels, so the part
+ * of a pixel lost when it is placed is remembered and given back when its bounds are read. A view
+ * scale change hides the box and stores its bounds, and the Application.Idle handler reopens it at
+ * the new scale. Leaving the box, or a change of current draft element, commits the edit. A commit
+ * asked for while the box is hidden uses the stored bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
 		private Priteza.Datamodel.DraftElements.Labels.Label label;
 		private const double offset = 0.0;
 		private Font currentFont;
+		/// <summary>
+		/// What the last placement of the box lost by rounding, in pixels: the requested rectangle
+		/// minus the one the box took, separately for X, Y, Width and Height.
+		/// </summary>
+		private RectangleF placementRemainder;
 
 		private ControlEditor controlEditor = new ControlEditor();
 
@@ -128,6 +135,12 @@
 			if (label == null)
 			{
 				throw new ArgumentNullException("label");
+			}
+			// A box still hidden by a scale change belongs to the previous edit. That edit is committed
+			// first, so its text is not overwritten below and no reopening is left waiting.
+			if (PendingUpdrawAtFirst)
+			{
+				Apply();
 			}
 			View = view;
 			Label = label;
@@ -176,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Returns at once unless a view is set and the ControlEditor is editing, so a second call
-		/// after a commit does nothing.
+		/// Commits the open edit. While a scale change keeps the box hidden, the bounds stored
+		/// before that change are used. Returns at once unless a view is set and the box is either
+		/// being edited or waiting to be reopened, so a second call after a commit does nothing.
 		/// </summary>
 		public void Apply()
 		{
@@ -185,7 +199,10 @@
 			{
 				return;
 			}
-			if (!ControlEditor.IsEditing)
+			// The ControlEditor is stopped for a scale change, yet the edit stays open until the
+			// Idle handler shows the box again.
+			bool hidden = PendingUpdrawAtFirst && !ControlEditor.IsEditing;
+			if (!ControlEditor.IsEditing && !hidden)
 			{
 				return;
 			}
@@ -196,14 +213,21 @@
 			// of applying again. Clearing it also drops the scale subscription.
 			View = null;
 
+			// The edit ends here, so the Idle handler must not reopen the box.
+			PendingUpdrawAtFirst = false;
+
 			editView.SuspendLayout();
 
-			ControlEditor.Apply();
+			if (!hidden)
+			{
+				ControlEditor.Apply();
+			}
 			editView.Controls.Remove(TextBox);
 
 			editView.ResumeLayout();
 
-			Rectangle2D newBounds = GetTextBoxBounds(editView);
+			// A hidden box still has the pixels of the old scale, which the view can no longer map.
+			Rectangle2D newBounds = hidden ? pendingLabelBounds : GetTextBoxBounds(editView);
 
 			DraftElementManager.EditLabel(Label, TextBox.Text, newBounds);
 			Label = null;
@@ -213,111 +237,110 @@
 		}
 
 		/// <summary>
-		/// Keeps the box's pixel position inside the view's client area, then converts it to model
-		/// space. On a right or bottom overflow it pulls back by the larger scroll value, at least
-		/// 2 pixels. For example, with client Right 800, box X 700, width 150 and both scrolls 0, x
-		/// becomes 800 - 150 - 2 = 648.
-		/// </summary>
-		private Rectangle2D CalculateBoundsOnEditorHided(View view)
-		{
-			int x = TextBox.Bounds.X;
-			int y = TextBox.Bounds.Y;
-
-			int scroll = Math.Max(view.VerticalScroll.Value, view.HorizontalScroll.Value);
-
-			if (view.ClientRectangle.Left > TextBox.Bounds.X)
-			{
-				x = view.ClientRectangle.Left;
-			}
-
-			if (view.ClientRectangle.Top > TextBox.Bounds.Y)
-			{
-				y = view.ClientRectangle.Top;
-			}
-
-			if (view.ClientRectangle.Right < TextBox.Bounds.X + TextBox.Bounds.Width)
-			{
-				x = view.ClientRectangle.Right - TextBox.Width - Math.Max(scroll, 2);
-			}
-
-			if (view.ClientRectangle.Bottom < TextBox.Bounds.Y + TextBox.Bounds.Height)
-			{
-				y = view.ClientRectangle.Bottom - TextBox.Height - Math.Max(scroll, 2);
-			}
-
-			Rectangle2D bounds = view.Transform(new RectangleF(x, y, TextBox.Bounds.Width, TextBox.Bounds.Height));
-			bounds.Width -= offset;
-			bounds.Height -= offset;
-			return bounds;
-		}
-
-		/// <summary>
-		/// With a non-identity tool transformation, the box corners go back through its inverse. In
-		/// an inverted coordinate system the rectangle then moves down by its height, so the origin
-		/// sits at the other corner. Otherwise the view's own transform is used.
-		/// </summary>
-		private Rectangle2D GetTextBoxBounds(View view)
-		{
-			Rectangle2D bounds = new Rectangle2D(TextBox.Bounds.X, TextBox.Bounds.Y, TextBox.Bounds.Width, TextBox.Bounds.Height);
-			System.Drawing.Drawing2D.Matrix transform = BaseDraftElementTool.Transformation;
-
-			if (transform != null && !transform.IsIdentity)
-			{
-				Point2D minPoint = new Point2D(bounds.X, bounds.Y);
-				Point2D maxPoint = new Point2D(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-
-				System.Drawing.Drawing2D.Matrix tr = transform.Clone();
-				tr.Invert();
-				PointF[] points = new PointF[] { new PointF((float)minPoint.X, (float)minPoint.Y), new PointF((float)maxPoint.X, (float)maxPoint.Y) };
-				tr.TransformPoints(points);
-				bounds = new Rectangle2D(points[0].X, points[0].Y, Math.Abs(points[1].X - points[0].X), Math.Abs(points[1].Y - points[0].Y));
-				if (view.IsInvertedCoordSystem)
-				{
-					bounds.Translate(0, -bounds.Height);
-				}
-			}
-			else
-			{
-				bounds = view.Transform(TextBox.Bounds);
-			}
-			bounds.Width -= offset;
-			bounds.Height -= offset;
-
-			return bounds;
-		}
-
-		/// <summary>
-		/// Reverse of GetTextBoxBounds: in an inverted view it shifts the rectangle up by its
-		/// height, then applies the tool transformation forward. Results are rounded to whole
-		/// pixels.
-		/// </summary>
-		public void SetTextBoxBounds(Rectangle2D bounds)
-		{
-			RectangleF pixelBounds = View.Transform(bounds);
-
-			if (BaseDraftElementTool.Transformation != null && !BaseDraftElementTool.Transformation.IsIdentity)
-			{
-				Rectangle2D modifiedBounds = new Rectangle2D(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-
-				if (View.IsInvertedCoordSystem)
-				{
-					modifiedBounds.Translate(0, bounds.Height);
-				}
-
-				System.Drawing.Drawing2D.Matrix tr = BaseDraftElementTool.Transformation.Clone();
-				PointF minPoint = new PointF((float)modifiedBounds.X, (float)modifiedBounds.Y);
-				PointF maxPoint = new PointF((float)(modifiedBounds.X + modifiedBounds.Width), (float)(modifiedBounds.Y + bounds.Height));
-				PointF[] points = new PointF[] { minPoint, maxPoint };
-				tr.TransformPoints(points);
-				pixelBounds = (RectangleF)new Rectangle2D(points[0].X, points[0].Y, Math.Abs(points[1].X - points[0].X), Math.Abs(points[1].Y - points[0].Y));
-			}
-
+		/// Puts the box on the whole pixels nearest to the given rectangle and remembers what the
+		/// rounding changed. For example, an X of 20.4 puts the box at 20 and leaves 0.4, and a
+		/// width of 60.6 makes it 61 wide and leaves -0.4.
+		/// </summary>
+		private void PlaceTextBox(RectangleF pixelBounds)
+		{
 			int x = (int)Math.Round(pixelBounds.X);
 			int y = (int)Math.Round(pixelBounds.Y);
 			int width = (int)Math.Round(pixelBounds.Width + offset);
 			int height = (int)Math.Round(pixelBounds.Height + offset);
 
 			TextBox.SetBounds(x, y, width, height);
+
+			// Measured against the box itself, so a size the control adjusted is covered too.
+			placementRemainder = new RectangleF(
+				pixelBounds.X - TextBox.Left,
+				pixelBounds.Y - TextBox.Top,
+				pixelBounds.Width - TextBox.Width,
+				pixelBounds.Height - TextBox.Height);
+		}
+
+		/// <summary>
+		/// The box's present pixel bounds with the remainder of its last placement given back. An
+		/// untouched box yields the rectangle it was placed with; a dragged one yields that
+		/// rectangle moved by the dragged distance.
+		/// </summary>
+		private RectangleF GetExactPixelBounds()
+		{
+			return new RectangleF(
+				TextBox.Left + placementRemainder.X,
+				TextBox.Top + placementRemainder.Y,
+				TextBox.Width + placementRemainder.Width,
+				TextBox.Height + placementRemainder.Height);
+		}
+
+		/// <summary>
+		/// Sends the origin and the opposite corner through the matrix. The result starts at the
+		/// transformed origin and has the absolute distances between both corners as its size.
+		/// </summary>
+		private static RectangleF TransformCorners(System.Drawing.Drawing2D.Matrix matrix, RectangleF bounds)
+		{
+			PointF[] points = new PointF[]
+			{
+				new PointF(bounds.X, bounds.Y),
+				new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height)
+			};
+			matrix.TransformPoints(points);
+			return new RectangleF(points[0].X, points[0].Y, Math.Abs(points[1].X - points[0].X), Math.Abs(points[1].Y - points[0].Y));
+		}
+
+		/// <summary>
+		/// Maps the exact pixel bounds of the box to the label's coordinates. With a non-identity
+		/// tool transformation, the box corners go back through its inverse. In an inverted
+		/// coordinate system the rectangle then moves down by its height, so the origin sits at the
+		/// other corner. Otherwise the view's own transform is used.
+		/// </summary>
+		private Rectangle2D GetTextBoxBounds(View view)
+		{
+			RectangleF pixelBounds = GetExactPixelBounds();
+			System.Drawing.Drawing2D.Matrix transform = BaseDraftElementTool.Transformation;
+
+			if (transform == null || transform.IsIdentity)
+			{
+				return view.Transform(pixelBounds);
+			}
+
+			RectangleF corners;
+			using (System.Drawing.Drawing2D.Matrix inverse = transform.Clone())
+			{
+				inverse.Invert();
+				corners = TransformCorners(inverse, pixelBounds);
+			}
+
+			Rectangle2D bounds = new Rectangle2D(corners.X, corners.Y, corners.Width, corners.Height);
+			if (view.IsInvertedCoordSystem)
+			{
+				bounds.Translate(0, -bounds.Height);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Reverse of GetTextBoxBounds: in an inverted view it shifts the rectangle up by its
+		/// height, then applies the tool transformation forward. Results are rounded to whole
+		/// pixels.
+		/// </summary>
+		public void SetTextBoxBounds(Rectangle2D bounds)
+		{
+			System.Drawing.Drawing2D.Matrix transform = BaseDraftElementTool.Transformation;
+
+			if (transform == null || transform.IsIdentity)
+			{
+				PlaceTextBox(View.Transform(bounds));
+				return;
+			}
+
+			Rectangle2D modifiedBounds = new Rectangle2D(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			if (View.IsInvertedCoordSystem)
+			{
+				modifiedBounds.Translate(0, bounds.Height);
+			}
+
+			RectangleF corners = new RectangleF((float)modifiedBounds.X, (float)modifiedBounds.Y, (float)modifiedBounds.Width, (float)modifiedBounds.Height);
+			PlaceTextBox(TransformCorners(transform, corners));
 		}
 
 		/// <summary>
@@ -326,12 +349,7 @@
 		/// </summary>
 		public void UpdatePosition(Rectangle2D bounds)
 		{
-			RectangleF pixelBounds = View.Transform(bounds);
-			int x = (int)Math.Round(pixelBounds.X);
-			int y = (int)Math.Round(pixelBounds.Y);
-			int width = (int)Math.Round(pixelBounds.Width + offset);
-			int height = (int)Math.Round(pixelBounds.Height + offset);
-			TextBox.SetBounds(x, y, width, height);
+			PlaceTextBox(View.Transform(bounds));
 		}
 
 		private void TextBox_Leave(object sender, EventArgs e)
@@ -377,31 +395,44 @@
 		}
 
 		/// <summary>
-		/// Set when the view's scale is about to change, and cleared by the Idle handler once the
-		/// box is shown again.
+		/// Set when the view's scale is about to change during an edit. Cleared by the Idle handler
+		/// when it shows the box again, or by Apply when the edit is committed before that.
 		/// </summary>
 		private bool PendingUpdrawAtFirst { get; set; }
 
 		/// <summary>
 		/// Commits the ControlEditor state, records in model coordinates where the box should
-		/// reappear, and hides the box until the Idle handler runs.
+		/// reappear and which bounds a commit should use meanwhile, and hides the box until the
+		/// Idle handler runs.
 		/// </summary>
 		private void viewSite_BeforeScaleChanged(double scale)
 		{
+			// Without a running edit there is nothing to hide. After an earlier scale change that
+			// still waits for the Idle handler, the bounds stored then remain the right ones.
+			if (!ControlEditor.IsEditing)
+			{
+				return;
+			}
+
 			PendingUpdrawAtFirst = true;
-			if (ControlEditor.IsEditing)
-			{
-				ControlEditor.Apply();
-				pendingBounds = CalculateBoundsOnEditorHided(View);
-				TextBox.Hide();
-			}
-		}
-
-		/// <summary>
-		/// Model-space bounds taken before the scale change and read back by UpdatePosition in the
-		/// Idle handler.
+			ControlEditor.Apply();
+			// Both are taken now, while the view still maps pixels with the old scale.
+			pendingBounds = View.Transform(GetExactPixelBounds());
+			pendingLabelBounds = GetTextBoxBounds(View);
+			TextBox.Hide();
+		}
+
+		/// <summary>
+		/// Bounds taken with the view transform alone before the scale change, and read back by
+		/// UpdatePosition in the Idle handler.
 		/// </summary>
 		private Rectangle2D pendingBounds { get; set; }
+
+		/// <summary>
+		/// The label's bounds at the same moment, with the tool transformation taken into account.
+		/// Apply uses them when the edit is committed while the box is hidden.
+		/// </summary>
+		private Rectangle2D pendingLabelBounds { get; set; }
 
 		private void OnApplication_Idle(object sender, EventArgs e)
 		{
@@ -441,10 +472,8 @@
 			{
 				return;
 			}
-			if (controlEditor.IsEditing)
-			{
-				Apply();
-			}
+			// Apply decides whether an edit is open, which includes a box hidden by a scale change.
+			Apply();
 		}
 
 		/// <summary>
